Several of these tests give a command one fixed value and then look for that same value in the result. A command that ignored its input, swapped the green and blue of a hatch fill, or reported another object's decal could still pass. We want the layer, hatch, decal, animation and mesh orientation tests to exercise more than one input, including two decals in the same document and a mesh that needs no repair. A wrong answer that happens to fit today's single example should then fail. Every check made today must remain.

These tests share one shape: the host's commands make an object, the command under test runs, and the assertion looks for a literal matching the literal that went in. That is sound for a single example, but it cannot tell a command that carries its input through from one that merely produces the right constant. The need here is more examples, picked so that plausible mistakes stop fitting.

The hatch test shows it most clearly. It passes "255,0,0" as the background fill and compares with `Color.FromArgb(255, 0, 0)`. Green and blue are both zero, so a command that reads the components as red, blue, green gives exactly the expected colour. With "12,34,56" the same mistake gives 12, 56, 34, and the comparison of `ToArgb()` values fails. I keep the red case and add the one with three different components; the boundary check runs for both.

The light test has a different gap. Its comment says the light is added on a layer other than 0, but nothing checks that. If the light started on layer 0, the final assertion would hold even if `TestBillLightObjectAttributes` did nothing. I want the starting condition asserted, so the test really shows a move. I also want a case with two layers made first, "Walls" and then "Lights", so that the light probably starts on a layer further from 0 than in the single-layer case.

For that test I assert only that the starting index is not 0, rather than naming an index. The exact index depends on how many layers a new document has, which is the host's business and not what this test is about. The commands still go through a single `Session.Run` call as they do now; I only build the argument list from the layer names. That relies on `Session.Run` accepting an array, which is probably so given the varying number of strings it takes, but it has to be confirmed by compiling.

The decal test looks for the origin "1,2,3" in the output of both `TestDecals` and `TestDecalOwnership`. A command that printed that text whatever the decal held would satisfy it. Running the same test with "-4,0,7" as well covers a negative coordinate and a zero. The CRC is already read from the object, so it follows the new input without further work, and the exact spacing after each label stays part of the expectation.

More origins still leave one mistake open. The only other box in that test has no decal, so a command that reports the first decal in the document, instead of the decal of the object it was given, passes today. That needs a document with two decals. I put one at 1,2,3 on the first box and one at 7,8,9 on the second, then ask for each box in turn. Each output must have its own origin and must not have the other.

This two-decal case applies equally to both commands, so the command name is the parameter. Their labels are padded differently: `TestDecals` has a wider gap after "Origin:" than `TestDecalOwnership`. The existing test already pins both widths exactly, so here I match any whitespace after the label and concentrate on which origin appears. It does assume that `Session.Run` returns the output of that run alone. The existing assertions suggest so without proving it, so I should check that when the test first runs.

The animation test asks for 3 frames and expects `Animation_00000.png` to `Animation_00002.png`, plus "var ImageCount = 3;" in the page. All three numbers have one digit. Code that writes four zeros in front of the number, instead of padding to five digits, gives identical names. At frame 10 it would write `Animation_000010.png`, where the right name is `Animation_00010.png`. A run of 12 frames therefore tells padding from prefixing, while 3 frames cannot.

With the frame count as a parameter, the expected names come from a range starting at zero, formatted with `D5`. For 3 that gives precisely the three names now written out; for 12 it gives 00000 to 00011. The page must contain "var ImageCount = 12;" in that case. I considered a single frame too, but spacing one camera position along a path is a question of its own, and nothing here says what the command should do with it. I leave it out rather than invent a rule.

The mesh test imports two triangles, the second wound against the first, and expects "Reversed the orientation of 1 faces." A count fixed at one would pass. I add a strip of four triangles over six vertices in which the second and fourth face down. The faces are connected through shared edges, and two of the four disagree with the other two. So the answer is 2 whether the command follows the first face or the majority. The existing wording does not adapt to the singular, so I expect the same sentence with 2 in it.

The opposite case is also missing: a mesh whose faces already agree. A command that flipped every second face would repair both alternating examples and spoil a good mesh. With faces 1 2 3 and 1 3 4 on the unit square, both triangles run counterclockwise. The test records the sign of each normal, runs the command and expects the same signs afterwards. I do not assert a message there, because what the command prints when it has nothing to reverse is not established by the present assertions.

Three imported meshes make it worth having a small helper that writes the text, imports it and returns the mesh's id, and another that reads the signs of the face normals. The second keeps the step of computing the normals before reading them. It also looks the object up afresh on each call, which matters because the command may replace the geometry, and a mesh held from before would then be stale. Each import starts in a new document, as the present test does.

An alternative would be to loop over the inputs inside each existing test. I prefer xunit's theories: each input is reported under its own name, a failure in one does not hide the others, and each run begins with its own `Session.NewDocument`. The cost is a few more document set-ups. The methods keep their names, and every value used today remains as a case, so no present check is lost. The animation folder and the mesh file still get fresh names from `Guid.NewGuid`, so repeated cases do not collide.

The new cases mainly have to pin that input reaches output: component order for the hatch, the chosen object for decals, number width for frames and count for reversals. Some of them may expose a genuine fault in a command. If that happens, the command should be corrected, not the expectation softened. The comment at the top of the tests should also say why several values are used, so that nobody later trims them back to one as duplicates.

@@ -3,7 +3,8 @@
  * layers and lights, hatches, extrusions, decals, textures in material slots, an animation path
  * and an imported OBJ mesh. Added takes the id of the last object the output reports, which is the
  * one the test goes on to inspect. MeshBox and TexturedMeshBox build the mesh fixture that the
- * texture-mapping tests share.
+ * texture-mapping tests share. Where a command has to carry a value through, its test runs with
+ * more than one value, so that a fixed answer cannot pass.
  */
 using System;
 using System.IO;
@@ -29,25 +30,31 @@
     /// </summary>
     static string Added(string output) => Regex.Matches(output, @"Added \w+ ([0-9a-f-]{36})").Cast<Match>().Last().Groups[1].Value;
 
-    [Fact]
-    public void BillLightObjectAttributesMovesTheLightToLayerZero()
-    {
-      Session.NewDocument();
-      // The Lights layer is made first, so the light is added on a layer other than 0.
-      var id = Added(Session.Run("Layer", "Lights", "Light", "1,2,3"));
+    [Theory]
+    [InlineData("Lights")]
+    [InlineData("Walls Lights")]
+    public void BillLightObjectAttributesMovesTheLightToLayerZero(string layers)
+    {
+      Session.NewDocument();
+      // The layers are made first, so the light is added on a layer other than 0.
+      var commands = layers.Split(' ').SelectMany(layer => new[] { "Layer", layer }).Concat(new[] { "Light", "1,2,3" });
+      var id = Added(Session.Run(commands.ToArray()));
+      Assert.NotEqual(0, Doc.Objects.FindId(new Guid(id)).Attributes.LayerIndex);
       Session.Run("TestBillLightObjectAttributes");
       Assert.Equal(0, Doc.Objects.FindId(new Guid(id)).Attributes.LayerIndex);
     }
 
-    [Fact]
-    public void HatchAttributesSetBackgroundFillAndBoundaryVisibility()
+    [Theory]
+    [InlineData(255, 0, 0)]
+    [InlineData(12, 34, 56)]
+    public void HatchAttributesSetBackgroundFillAndBoundaryVisibility(int red, int green, int blue)
     {
       Session.NewDocument();
       // The last added object is the hatch, not the circle it was made from.
       var id = Added(Session.Run("Circle", "0,0,0", "2", "Hatch", "All", ""));
-      Session.Run("TestHatchAttributesV8", id, "BackgroundFill", "255,0,0", "BoundaryVisible", "");
+      Session.Run("TestHatchAttributesV8", id, "BackgroundFill", $"{red},{green},{blue}", "BoundaryVisible", "");
       var attributes = Doc.Objects.FindId(new Guid(id)).Attributes;
-      Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), attributes.HatchBackgroundFillColor.ToArgb());
+      Assert.Equal(System.Drawing.Color.FromArgb(red, green, blue).ToArgb(), attributes.HatchBackgroundFillColor.ToArgb());
       Assert.True(attributes.HatchBoundaryVisible);
     }
 
@@ -66,12 +73,14 @@
       Assert.Single(Doc.Objects.Where(o => o.Geometry is Mesh));
     }
 
-    [Fact]
-    public void DecalsPrintTheDecalOfTheObject()
+    [Theory]
+    [InlineData("1,2,3")]
+    [InlineData("-4,0,7")]
+    public void DecalsPrintTheDecalOfTheObject(string origin)
     {
       Session.NewDocument();
       var id = Added(Session.Run("Box", "0,0,0", "2,2,2"));
-      Session.Run("Decal", id, "wood.png", "Spherical", "1,2,3");
+      Session.Run("Decal", id, "wood.png", "Spherical", origin);
       // Single asserts that the box has exactly one decal; its CRC is the value the test output
       // must echo.
       var crc = Doc.Objects.FindId(new Guid(id)).Attributes.Decals.Single().CRC;
@@ -79,13 +88,32 @@
       // The spaces after each label are part of the expected output layout.
       Assert.Contains($"CRC:          {crc}", all);
       Assert.Contains("Mapping:      Spherical", all);
-      Assert.Contains("Origin:       1,2,3", all);
+      Assert.Contains($"Origin:       {origin}", all);
       // A box without a decal must not make the ownership command fail.
       Assert.DoesNotContain("Command failed", Session.Run("TestDecalOwnership", Added(Session.Run("Box", "5,5,5", "6,6,6"))));
       var first = Session.Run("TestDecalOwnership", id);
       Assert.Contains($"CRC:        {crc}", first);
       Assert.Contains("Mapping:    Spherical", first);
-      Assert.Contains("Origin:     1,2,3", first);
+      Assert.Contains($"Origin:     {origin}", first);
+    }
+
+    [Theory]
+    [InlineData("TestDecals")]
+    [InlineData("TestDecalOwnership")]
+    public void DecalCommandsReportOnlyTheDecalOfTheGivenObject(string command)
+    {
+      Session.NewDocument();
+      var near = Added(Session.Run("Box", "0,0,0", "2,2,2"));
+      Session.Run("Decal", near, "wood.png", "Spherical", "1,2,3");
+      var far = Added(Session.Run("Box", "5,5,5", "6,6,6"));
+      Session.Run("Decal", far, "wood.png", "Spherical", "7,8,9");
+      // The two commands pad the label differently, so any gap after it will do here.
+      var nearOutput = Session.Run(command, near);
+      Assert.Matches(@"Origin:\s+1,2,3", nearOutput);
+      Assert.DoesNotMatch(@"Origin:\s+7,8,9", nearOutput);
+      var farOutput = Session.Run(command, far);
+      Assert.Matches(@"Origin:\s+7,8,9", farOutput);
+      Assert.DoesNotMatch(@"Origin:\s+1,2,3", farOutput);
     }
 
     static string MeshBox()
@@ -142,35 +170,64 @@
       Assert.Equal(6, files.Where(f => f.StartsWith("bump_")).Distinct().Count());
     }
 
-    [Fact]
-    public void RecordAnimationWritesOneImagePerFrameAndThePage()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void RecordAnimationWritesOneImagePerFrameAndThePage(int frames)
     {
       Session.NewDocument();
       var folder = Path.Combine(Path.GetTempPath(), "animation-" + Guid.NewGuid().ToString("N"));
       var path = Added(Session.Run("Line", "0,-10,2", "10,-10,2"));
       var target = Added(Session.Run("Point", "5,0,0"));
-      // The line at y = -10, z = 2 is the camera path, the point is the target, and "3" is the
-      // frame count.
-      Session.Run("SetAnimation", path, target, "3", "-RecordAnimation", "TargetFolder", folder, "");
-      // Frame files are numbered from zero with five digits, so 3 frames give 00000 to 00002.
-      Assert.Equal(new[] { "Animation_00000.png", "Animation_00001.png", "Animation_00002.png" }, Directory.GetFiles(folder, "*.png").Select(Path.GetFileName).OrderBy(f => f));
-      Assert.Contains("var ImageCount = 3;", File.ReadAllText(Path.Combine(folder, "Animation.html")));
-    }
-
-    [Fact]
-    public void TalvetoUnifiesTheFacesOfAnImportedMesh()
+      // The line at y = -10, z = 2 is the camera path, the point is the target, and the number
+      // after them is the frame count.
+      Session.Run("SetAnimation", path, target, frames.ToString(), "-RecordAnimation", "TargetFolder", folder, "");
+      // Frame files are numbered from zero with five digits, so 3 frames give 00000 to 00002 and
+      // 12 frames give 00000 to 00011.
+      var expected = Enumerable.Range(0, frames).Select(n => $"Animation_{n:D5}.png");
+      Assert.Equal(expected, Directory.GetFiles(folder, "*.png").Select(Path.GetFileName).OrderBy(f => f));
+      Assert.Contains($"var ImageCount = {frames};", File.ReadAllText(Path.Combine(folder, "Animation.html")));
+    }
+
+    /// <summary>Imports the text of an OBJ file into a new document and returns the id of its mesh.</summary>
+    static string ImportObj(string text)
     {
       Session.NewDocument();
       var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".obj");
-      // The second triangle runs the edge it shares with the first the same way: it faces down.
-      File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3\nf 1 4 3\n");
-      var id = Added(Session.Run("Import", file));
-      Assert.Contains("Reversed the orientation of 1 faces.", Session.Run("TestTalveto_UMN", id));
+      File.WriteAllText(file, text);
+      return Added(Session.Run("Import", file));
+    }
+
+    /// <summary>The sign of each face normal's z, in face order.</summary>
+    static int[] FaceSigns(string id)
+    {
       var mesh = (Mesh)Doc.Objects.FindId(new Guid(id)).Geometry;
       // Face normals are computed before they are read.
       mesh.FaceNormals.ComputeFaceNormals();
+      return mesh.FaceNormals.Select(n => Math.Sign(n.Z)).ToArray();
+    }
+
+    [Theory]
+    // The second triangle runs the edge it shares with the first the same way: it faces down.
+    [InlineData("v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3\nf 1 4 3\n", 1)]
+    // A strip of four triangles, of which the second and the fourth face down.
+    [InlineData("v 0 0 0\nv 1 0 0\nv 2 0 0\nv 2 1 0\nv 1 1 0\nv 0 1 0\nf 1 2 5\nf 1 6 5\nf 2 3 4\nf 2 5 4\n", 2)]
+    public void TalvetoUnifiesTheFacesOfAnImportedMesh(string obj, int reversed)
+    {
+      var id = ImportObj(obj);
+      Assert.Contains($"Reversed the orientation of {reversed} faces.", Session.Run("TestTalveto_UMN", id));
       // After the reversal every face normal's z has the same sign.
-      Assert.Single(mesh.FaceNormals.Select(n => Math.Sign(n.Z)).Distinct());
+      Assert.Single(FaceSigns(id).Distinct());
+    }
+
+    [Fact]
+    public void TalvetoKeepsTheFacesOfAConsistentMesh()
+    {
+      // Both triangles run counterclockwise, so there is nothing to reverse.
+      var id = ImportObj("v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3\nf 1 3 4\n");
+      var before = FaceSigns(id);
+      Session.Run("TestTalveto_UMN", id);
+      Assert.Equal(before, FaceSigns(id));
     }
   }
 }
